The printing tests can only look at the first GS v 0 raster image in a print job. A receipt with several embedded PNGs therefore cannot be checked past its first picture. Nothing notices if a job carries an extra or duplicated image, either on a single-image receipt or in each PDF job.

The tests should be able to pick out any raster image in a job by its position and count how many images a job holds. They should also cover a receipt with two images and text between them, confirming that both arrive intact and in order.

The raster helper in the tests searches the job for the four header bytes of GS v 0 with mode 0 and stops at the first match. It reads the width in bytes and the height from the next four bytes and slices out the rows. This is enough for the one-image receipt test and the PDF test, but the helper cannot reach a second image at all. Because every check goes through it, a job that carried two copies of the picture, or a stray second image, would still pass. The rows of the first image would match and nothing would count the rest.

A receipt holding more than one embedded PNG is an ordinary case for the text printing path. A logo at the top and a QR-like picture at the bottom is a typical shape. That path has only one image under test, so the tests say nothing about whether several tags are each turned into their own raster block, or whether the text between them keeps its place.

I want the helper to accept which image to read, counting from 0, with 0 as the default. The existing calls `RasterRows(job)` then keep meaning exactly what they mean today. I also want a companion that lists where every GS v 0 header starts, so a test can assert the number of images as well as their contents.

Finding the nth header by repeatedly calling IndexOf on the whole remaining span would be the obvious route. It has a flaw, though: the row data of an image is arbitrary bytes and could contain 1D 76 30 00 by chance. So the listing walks the job image by image. It finds a header, records its offset, reads width and height, and resumes the search after the header's 8 bytes plus widthBytes × height bytes of data. A match inside pixel data can then never be taken for a new image. Text between images is not skipped, which is right because text never carries raster rows. If a job is truncated, the computed resume point could run past the end of the array, so I clamp it to the job length. Otherwise AsSpan would throw instead of simply finding nothing more. When the requested position is out of range, the helper fails with an assertion message that names the position, rather than an index exception.

Building a test PNG currently happens inline in the first receipt test: an SKBitmap filled pixel by pixel, encoded as PNG at quality 100, then base64. The new test needs two such images. I add a small helper that takes width, height and a colour per column, because the patterns I need vary only by column. I leave the existing test's inline bitmap alone, since its three-way black/white/transparent split is part of what that test checks.

The new test prints "Antes\n<first>\nMeio\n<second>\nDepois\n" to a TCP listener. The first image is 16 × 8 with columns 0 to 7 black and 8 to 15 white, so each row is two bytes, 0xFF then 0x00, and there are 8 rows. The second is 16 × 4 with the halves swapped, so it has 4 rows of 0x00 then 0xFF. The two images differ in height and in pattern, so a test that reads the wrong one, or reads the first twice, fails on the row count or the bytes. Neither pattern contains 0x1D 0x76, so the data cannot fake a header, even though the walk would cope if it did. The first image's header carries widthBytes 2 and height 8, and the second carries widthBytes 2 and height 4.

Under the present helper, this job would give 8 rows of {0xFF, 0x00} and nothing more. Under the new one, `RasterImages` yields two offsets. `RasterRows(job, 0)` gives those 8 rows, and `RasterRows(job, 1)` gives 4 rows of {0x00, 0xFF}. For the existing one-image receipt, the listing yields a single offset and `RasterRows(job)` returns the same 16 rows of FF FF FF FF 00 00 00 00 as before.

Order matters as much as content. Latin1 maps each byte to one char, as the existing test already relies on, so character indices in the decoded text equal byte offsets in the job. That lets me assert that "\nMeio\n" lies strictly between the first and second header offsets. The test also keeps the start and end checks in the same form as the existing receipt test: "Antes\n" at the start and "\nDepois\n" at the end.

I also sharpen the two existing raster tests with the new count. The one-image receipt must contain exactly one GS v 0 image. In the PDF test, each job for its one-page document must hold exactly one image before its rows are compared. Both are single asserts placed just before the row checks. They tighten the tests without loosening anything already there.

Comments have to follow the helper. The line describing the helper as returning the rows after the first GS v 0 is no longer accurate once a position is taken, so it now says the image at the given position, counting from 0. The comment on the header constant still holds as written. No production code changes. All helpers are private to the test class, and the default argument keeps every current call compiling unchanged.

@@ -18,11 +18,30 @@
     /// </summary>
     private static readonly byte[] RasterHeader = { 0x1D, 0x76, 0x30, 0x00 };
 
-    // The raster image's rows after the first GS v 0 in a job.
-    private static byte[][] RasterRows(byte[] job)
-    {
-        var at = job.AsSpan().IndexOf(RasterHeader);
-        Assert.True(at >= 0, "no GS v 0 raster image");
+    // The offsets of the GS v 0 headers in a job, in order. Each image's row data is skipped so
+    // that bytes inside it are never taken for another header.
+    private static List<int> RasterImages(byte[] job)
+    {
+        var starts = new List<int>();
+        var from = 0;
+        while (true)
+        {
+            var found = job.AsSpan(Math.Min(from, job.Length)).IndexOf(RasterHeader);
+            if (found < 0)
+                return starts;
+            var at = from + found;
+            starts.Add(at);
+            int widthBytes = job[at + 4] + job[at + 5] * 256, height = job[at + 6] + job[at + 7] * 256;
+            from = at + 8 + widthBytes * height;
+        }
+    }
+
+    // The rows of the GS v 0 raster image at the given position in a job, counting from 0.
+    private static byte[][] RasterRows(byte[] job, int image = 0)
+    {
+        var starts = RasterImages(job);
+        Assert.True(starts.Count > image, $"no GS v 0 raster image at position {image}");
+        var at = starts[image];
         // A 64-pixel-wide, 16-row image gives widthBytes 8 (64 / 8) and height 16. The row data
         // follows the 8 header bytes.
         int widthBytes = job[at + 4] + job[at + 5] * 256, height = job[at + 6] + job[at + 7] * 256;
@@ -48,9 +67,46 @@
         var text = Encoding.Latin1.GetString(job);
         Assert.StartsWith("Recibo nº 1\n", text);
         Assert.EndsWith("\nObrigado\n", text);
+        Assert.Single(RasterImages(job));
         var rows = RasterRows(job);
         Assert.Equal(16, rows.Length);
         Assert.All(rows, row => Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0, 0, 0, 0 }, row));
+    }
+
+    // A base64 PNG in which every row has the colour that colorAt gives for each column.
+    private static string Png(int width, int height, Func<int, SKColor> colorAt)
+    {
+        using var bitmap = new SKBitmap(width, height);
+        for (var x = 0; x < width; x++)
+            for (var y = 0; y < height; y++)
+                bitmap.SetPixel(x, y, colorAt(x));
+        return Convert.ToBase64String(bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
+    }
+
+    [Fact]
+    public void ReceiptWithTwoEmbeddedPngsKeepsBothImagesInOrder()
+    {
+        var printer = Own(new PrinterListener());
+        SavePrinter("Caixa", "TcpIp", "127.0.0.1", printer.Port);
+        var first = Png(16, 8, x => x < 8 ? SKColors.Black : SKColors.White);
+        var second = Png(16, 4, x => x < 8 ? SKColors.White : SKColors.Black);
+        LaunchOnPage($"console.log('printed', (await window.PeltetorBrowserAPI.printText('Antes\\n<{first}>\\nMeio\\n<{second}>\\nDepois\\n')).success);");
+        Assert.Equal("printed true", ConsoleLine("printed"));
+        var job = printer.Job();
+        var text = Encoding.Latin1.GetString(job);
+        Assert.StartsWith("Antes\n", text);
+        Assert.EndsWith("\nDepois\n", text);
+        var images = RasterImages(job);
+        Assert.Equal(2, images.Count);
+        // Latin1 keeps char indices equal to byte offsets, so the text between the tags must lie
+        // after the first image's header and before the second's.
+        Assert.InRange(text.IndexOf("\nMeio\n", StringComparison.Ordinal), images[0] + 1, images[1] - 1);
+        var top = RasterRows(job, 0);
+        Assert.Equal(8, top.Length);
+        Assert.All(top, row => Assert.Equal(new byte[] { 0xFF, 0 }, row));
+        var bottom = RasterRows(job, 1);
+        Assert.Equal(4, bottom.Length);
+        Assert.All(bottom, row => Assert.Equal(new byte[] { 0, 0xFF }, row));
     }
 
     [Fact]
@@ -182,6 +238,8 @@
         // One job arrives per package, first the encoded PDF and then the file.
         foreach (var job in new[] { printer.Job(), printer.Job() })
         {
+            // The one-page PDF gives exactly one raster image per job.
+            Assert.Single(RasterImages(job));
             var rows = RasterRows(job);
             Assert.Equal(100, rows.Length);
             // At one dot per point, a row is 200 dots = 25 bytes. The black 100 dots are 12 × 0xFF
